Directory search results are ordered too crudely. For "art", "Party Barn" counts as good a match as "Art Gallery", and for "cafe bleu" a place called "~*Café Bleu*~" lands among the names that do not match at all. Whole words should beat fragments, names that open with the typed words should come before names that hold them further in, and accents, styled letters, apostrophes and decoration should not stop a match. An exact name still comes first. Among equal matches, names holding the literal text lead, then the search's own order. Symbols typed in a query then only matter for literal matches.

Ranked sorts on four values. An equal name, ignoring case, gives 0; a name that contains the trimmed query gives 1; a name that contains every space-separated word of it gives 2; everything else gives 3. Ties keep the order of the input. All three tests compare raw characters, and that is where both weaknesses come from.

The first weakness is that rank 1 is too wide. Take the query "art" with "Party Barn" followed by "Art Gallery" in the input. Both names contain the three letters, so both rank 1, and the input order leaves "Party Barn" on top. Nothing in the present tests knows where a word begins or ends, so a fragment inside "Party" is worth as much as the whole word the user typed.

The second weakness is that the tests are too strict about characters people do not type. Take "cafe bleu" against "~*Café Bleu*~" and "Cafe Bleu Fans". The accented letter is a different character, so the first name fails the contained test and also the every-word test, and ranks 3. The second name ranks 1. The place the user most likely means sits below one that merely starts the same way. "Joe's Diner" for "joes diner" fails for the same sort of reason, because of one apostrophe.

This matters beyond the look of a list. The API commands for places and groups pass a typed name through Ranked as well as the search window does, and a command that resolves a name probably relies on the front of the list. I should still check how each of them picks, but a better order can only help there, and the signature and return type stay as they are.

My approach is to compare names in a reduced form: lower-case words separated by single spaces, with one space at each end. With those outer spaces in place, plain ordinal string tests answer the questions about words. Equality means the same words and no others, StartsWith means the name opens with them, and Contains means they stand together as whole words. I prefer this to regular expressions with word boundaries, which would need the query escaped and would still trip over accents, and to comparing arrays of words, which needs a hand-written search for a run.

The reduction uses compatibility decomposition, FormKD. It separates an accent from its letter so that the mark can be dropped, and it also turns styled mathematical letters and full-width letters into ordinary ones, which decorated names are fond of. Letters and digits are kept in lower case, marks and apostrophes vanish without breaking the word, and anything else becomes a single separator. The alternative of a culture compare with IgnoreNonSpace would cover accents but not word edges or decoration, and would bring culture rules into code that is ordinal throughout.

The integers 0 to 3 no longer explain themselves once there are eight grades, so I give them names in a private enum, best first. OrderBy sorts an enum by its underlying value, so the declaration order is the ranking. The grades are the exact name, the same words, a name that opens with them, the words together further in, the text starting or ending inside a word, every word present but apart, every word present with some inside longer words, and the rest.

I keep contained text ahead of scattered words, because that is the present relation between ranks 1 and 2 and I see no reason to reverse it. So "Smith, Alice" for "alice smith" still comes after "Alice Smith Fans". What does move is a name whose words are only separated by decoration: "Cafe ~ Bleu" is rank 2 today for "cafe bleu", and becomes a same-words match ahead of "Cafe Bleu Fans". That is intended.

With the new rules the first example gives "Art Gallery" the grade for opening with the words, since " art gallery " starts with " art ". "Party Barn" reduces to " party barn ", which lacks " art " but holds the raw letters, so it gets the part-word grade and goes second. In the other example "~*Café Bleu*~" reduces to " cafe bleu ", equal to the query, and precedes "Cafe Bleu Fans", which only opens with it.

Dropping symbols has a cost. For "c++" the only word left is "c", so "C Club" and "C++ Coders" get the same grade. To respect what was really typed, I break ties first on whether the name contains the literal query and only then on input position, which puts "C++ Coders" first. "Big C++ Club" does fall behind "C Club", because opening with the word counts for more. I accept that, since decoration in names seems to me much more common than meaningful symbols in queries.

A query made only of symbols, or an empty one, leaves no words, and All over an empty array is true, so every name would pass the word tests. I therefore stop before them and let the literal test decide alone. For "***" a name containing it goes ahead of one that does not, as now. For an empty query every nonempty name contains it and gets one grade, so the input order stands among them just as it does today.

Scripts written without spaces need a thought too. Such a name is probably one long word after reduction, so a query for part of it falls into the part-word grade, which still beats scattered words and no match at all. Dropping marks makes some characters of those scripts compare equal, but the exact test runs on the raw text first, and the literal tie-break favours the name that carries the characters as typed.

Normalize throws an ArgumentException on a broken surrogate pair. The present comparisons would not throw on such a string, so a search must not start failing over it. I catch that one exception and reduce the text unnormalised; EnumerateRunes hands back the replacement character for the broken half, which then acts as a separator. The worst outcome is that the accents and styled letters in that one string still count.

Tests should pin the order for the inputs above, "art" and "cafe bleu" in particular, each with the better name placed last in the input so that a stable sort cannot pass by luck. I would add "joes diner" against "Joe's Diner", "c++" for the literal tie-break, "***" and the empty query for unchanged order, and two names of equal grade to show that the input order survives. A query holding a lone surrogate should return a list and not throw.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using LibreMetaverse;
 using LibreMetaverse.StructuredData;
 using FenraLin.Model;
@@ -14,35 +16,110 @@
     DirKind Kind, UUID Id, string Name, string Detail, float Dwell = 0,
     int Members = 0, bool ForSale = false)
 {
+    /// <summary>How well a name matches what was typed, best first.</summary>
+    private enum Fit
+    {
+        /// <summary>The name as typed, but for case.</summary>
+        Exact,
+        /// <summary>The same words and no others, whatever stands around them.</summary>
+        SameWords,
+        /// <summary>The name opens with the words typed.</summary>
+        Opens,
+        /// <summary>The words typed stand together further in.</summary>
+        Together,
+        /// <summary>What was typed is there, but starts or ends inside a word.</summary>
+        PartWord,
+        /// <summary>Every word typed is a word of the name, but not together.</summary>
+        Apart,
+        /// <summary>Every word typed is in the name, some inside longer words.</summary>
+        ApartPartWord,
+        /// <summary>None of the above.</summary>
+        Missing
+    }
+
     /// <summary>
     /// Candidates ordered by how well they match what was typed. Exact name
-    /// first, then names that contain it, then names that contain every word
-    /// of it, then the rest. Within each rank the original order is kept.
+    /// first, then names made of the same words, names that open with them,
+    /// names that hold them further in, names that hold the text inside a
+    /// word, names that hold every word apart, then the rest. Accents, styled
+    /// letters, apostrophes and decoration do not count against a name. Within
+    /// each rank names with the literal text lead, and otherwise the original
+    /// order is kept.
     /// </summary>
     public static List<DirHit> Ranked(IEnumerable<DirHit> hits, string query)
     {
         // Surrounding spaces would otherwise stop an exact or contained match, since names are
         // compared whole.
         var q = query.Trim();
-        // Repeated spaces give no empty words; an empty empty query gives no words, so every name
-        // then passes the rank-two test.
-        var words = q.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-
-        // An empty query is contained in every name, so every hit ranks one and the original order
-        // stands.
-        int Rank(DirHit h) =>
-            string.Equals(h.Name, q, StringComparison.OrdinalIgnoreCase) ? 0 :
-            h.Name.Contains(q, StringComparison.OrdinalIgnoreCase) ? 1 :
-            words.All(w => h.Name.Contains(w, StringComparison.OrdinalIgnoreCase)) ? 2 : 3;
-
-        // Each hit carries its position so the tie-break on it keeps the input order within a
-        // rank; "Alice" for "alice" ranks 0, "Alice Smith" ranks 1, "Smith, Alice" for "alice
-        // smith" ranks 2.
+        // The same text as plain words, for names whose decoration nobody types. A query that is
+        // empty or all symbols gives no words.
+        var bare = Bare(q);
+        var words = bare.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+        bool Literal(DirHit h) => h.Name.Contains(q, StringComparison.OrdinalIgnoreCase);
+
+        Fit Rank(DirHit h)
+        {
+            if (string.Equals(h.Name, q, StringComparison.OrdinalIgnoreCase)) return Fit.Exact;
+
+            // Without words every word test would pass, so only the literal text decides. An empty
+            // query is contained in every name, and the original order stands.
+            if (words.Length == 0) return Literal(h) ? Fit.PartWord : Fit.Missing;
+
+            // Both bare texts have a space at each end, so the first three tests only match at the
+            // edges of words.
+            var name = Bare(h.Name);
+            if (name == bare) return Fit.SameWords;
+            if (name.StartsWith(bare, StringComparison.Ordinal)) return Fit.Opens;
+            if (name.Contains(bare, StringComparison.Ordinal)) return Fit.Together;
+            if (Literal(h) || name.Contains(bare.Trim(), StringComparison.Ordinal)) return Fit.PartWord;
+            if (words.All(w => name.Contains($" {w} ", StringComparison.Ordinal))) return Fit.Apart;
+            if (words.All(w => name.Contains(w, StringComparison.Ordinal))) return Fit.ApartPartWord;
+            return Fit.Missing;
+        }
+
+        // Each hit carries its position so the last tie-break keeps the input order within a rank;
+        // "Alice" for "alice" is Exact, "Alice Smith" is Opens, "Smith, Alice" for "alice smith"
+        // is Apart. The literal tie-break puts "C++ Coders" before "C Club" for "c++".
         return hits.Select((h, i) => (h, i))
                    .OrderBy(x => Rank(x.h))
+                   .ThenBy(x => Literal(x.h) ? 0 : 1)
                    .ThenBy(x => x.i)
                    .Select(x => x.h)
                    .ToList();
+    }
+
+    /// <summary>
+    /// The words of a text in lower case, with one space before, between and
+    /// after them. "~*Café Bleu*~" gives " cafe bleu ".
+    /// </summary>
+    private static string Bare(string text)
+    {
+        string apart;
+        try
+        {
+            // Splits accents from their letters and turns styled letters into plain ones.
+            apart = text.Normalize(NormalizationForm.FormKD);
+        }
+        catch (ArgumentException)
+        {
+            // A broken surrogate pair cannot be normalised; the text is then taken as it stands.
+            apart = text;
+        }
+
+        var bare = new StringBuilder(" ");
+        foreach (var rune in apart.EnumerateRunes())
+        {
+            // Marks and apostrophes go without ending the word they stand in.
+            if (rune.Value is '\'' or '\u2019'
+                || Rune.GetUnicodeCategory(rune) is UnicodeCategory.NonSpacingMark
+                    or UnicodeCategory.SpacingCombiningMark or UnicodeCategory.EnclosingMark) continue;
+
+            if (Rune.IsLetterOrDigit(rune)) bare.Append(Rune.ToLowerInvariant(rune).ToString());
+            else if (bare[^1] != ' ') bare.Append(' ');
+        }
+        if (bare[^1] != ' ') bare.Append(' ');
+        return bare.ToString();
     }
 }
 
